The work history details screen can end up showing the wrong record. When it is opened with a text parameter, working out which record is meant takes time. If the screen is sent to another record meanwhile, the earlier request can finish last and replace the record the user asked for most recently. Closing the screen during that wait also still creates and loads details that nobody releases. The screen should never go back to an earlier request once a later one is shown, and a closed screen should stay empty. Opening with a ready-made parameter, or with no record, should behave as today.

RefreshAsync accepts either a ready PMSNavigationParameter or a string. The first case needs no waiting. The second goes through ViewModelLocator.ParameterTransform.Transform, which is awaited, and that await is where the trouble starts. While it is pending the method has handed control back, so another RefreshAsync or a Cleanup can run to the end on the same instance. When the older call resumes, nothing tells it that the world has moved on: it goes to the guard and then on to create a new WorkOrderDetailsViewModel.

Take two refreshes, the first with a string that stands for record A, the second with a string that stands for record B, and let B's transform finish first. Under the present lines B's call assigns WorkOrderDetails for B. Then A's transform completes, B's child is cleaned up and WorkOrderDetails becomes a child built from A's ids. The user asked for B last and is looking at A. The same happens if the second call carries a ready PMSNavigationParameter, and it is more likely then, because that call reaches the assignment without waiting at all.

Cleanup has the same hole. If it runs while the only refresh is still waiting, _workOrderDetails is null, so there is nothing to release and the base cleanup runs. Afterwards the refresh resumes and creates a child on a view model that has already been cleaned up. The field comment says the child is owned here and is cleaned up before each replacement and in Cleanup, but neither of those moments is coming any more unless somebody refreshes or cleans up again.

I want each refresh to know its place in the order. Every call takes the next number from _lastRefreshNumber as its first step, before anything can wait. A second field, _settledRefreshNumber, holds the highest number that may no longer show details. After the transform, a call whose number is at or below that value returns. Just before it creates the child, a call that goes through sets the value to its own number.

With A and B again, A takes 1 and B takes 2. B resolves first, 2 is above 0, so it goes on and sets _settledRefreshNumber to 2. When A resumes, 1 is not above 2 and it returns, leaving B's child in place. In the other order A resolves first, 1 is above 0, and A is shown for a moment; then B resumes, 2 is above 1, and B replaces it. That second order gives what the present lines give. For the closing case, the single refresh takes 1, Cleanup copies _lastRefreshNumber into _settledRefreshNumber, and the resumed call finds 1 at or below 1 and stops.

The simpler approach would be one counter, with every call dropping itself unless it holds the newest number. I decide against it because of calls that lead to no record. A null parameter is neither of the accepted types, and the comment at the top of the method says such a call returns without loading. With a single counter that harmless call would still outdate a valid refresh that is waiting, and the screen could stay empty where it fills today. Since only a call that is about to create its child settles a number, a call with nothing to show leaves the others alone. The same goes for a call whose transform throws.

Clearing the screen when a refresh finds no record would be another possible behaviour, but it is a separate decision and I leave it as it is. I also don't try to cancel the transform: the call takes only the parameter, and ignoring a late result is enough. The check belongs directly after the await, since a ready parameter never waits and so always holds the newest number when it reaches the assignment.

Cleanup must not close the view model for good. ViewModelLocator gets it through Container.Resolve, and whether that yields a new instance each time depends on the registration, which still has to be checked. With numbers this does not matter: a refresh started after Cleanup takes a higher number than the settled one and works normally. The settling has to stand outside the null check in Cleanup, because the harmful case is exactly the one where no child exists yet.

One effect a caller could notice is that the task of an outdated refresh now completes without having loaded anything. That seems right, as the record it stood for is no longer wanted. The two fields are plain integers without locking. The await has no ConfigureAwait, so refreshes and their continuations probably all run on the UI thread, and the view model already relies on that for _workOrderDetails.

Tests should control when the transform completes, which probably needs a replaceable ParameterTransform. They should pin down that B stays when A resolves late, that B replaces A when they resolve in order, that WorkOrderDetails stays null when Cleanup comes before the transform ends, that a refresh after Cleanup still shows its record, and that a null parameter sent during a wait does not stop the waiting refresh.

@@ -3,8 +3,11 @@
  * with. RefreshAsync turns that parameter into a navigation parameter, returns early when there is
  * no record to show, and builds a vessel item from the id and name when no vessel object came with
  * it. It then cleans up any previous details view model and creates a new one. The new one loads
- * either the history record or, in the reject view, the work order's last reported work. Cleanup
- * releases that child.
+ * either the history record or, in the reject view, the work order's last reported work.
+ *
+ * Turning a string parameter into a navigation parameter is awaited, so refreshes can overlap.
+ * Each refresh is numbered when it starts. One that resumes after a later refresh has shown its
+ * details, or after Cleanup, returns without touching the screen. Cleanup releases the child.
  */
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -28,6 +31,17 @@
         /// Owned by this view model: cleaned up before each replacement and in Cleanup.
         /// </summary>
         private WorkOrderDetailsViewModel _workOrderDetails;
+
+        /// <summary>
+        /// Number of the refresh started last; the first refresh is number 1.
+        /// </summary>
+        private int _lastRefreshNumber;
+
+        /// <summary>
+        /// Refreshes up to and including this number may no longer show their details, because one
+        /// of them or a later one already did, or because Cleanup ran after they started.
+        /// </summary>
+        private int _settledRefreshNumber;
         #endregion
 
         #region Public Properties
@@ -51,14 +65,29 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the record the parameter stands for. When refreshes overlap, an earlier one never
+        /// replaces the details of a later one; its task then completes without loading anything.
+        /// </summary>
+        /// <param name="parameter">A <see cref="PMSNavigationParameter"/> or its string form.</param>
         public async override Task RefreshAsync(object parameter)
         {
+            // Taken before anything is awaited, so the numbers follow the order of the requests.
+            int refreshNumber = ++_lastRefreshNumber;
+
             // A parameter that is neither this type nor a string stays null, so the method returns
             // without loading.
             PMSNavigationParameter navigationParam = parameter as PMSNavigationParameter;
             if (navigationParam == null && parameter is string)
             {
                 navigationParam = await ViewModelLocator.ParameterTransform.Transform(parameter);
+
+                // During the wait a later refresh may have shown its record, or the screen may have
+                // been cleaned up; this result is out of date then.
+                if (refreshNumber <= _settledRefreshNumber)
+                {
+                    return;
+                }
             }
             // Rejecting reported work done opens the work order's last report, which has no history id yet.
             if (navigationParam == null || (string.IsNullOrWhiteSpace(navigationParam.WorkOrderHistoryId) && !navigationParam.IsRejectRWDView))
@@ -85,6 +114,9 @@
             {
                 _workOrderDetails.Cleanup();
             }
+            // Settled only here, where details are really shown: a refresh that finds no record must
+            // not outdate an earlier one that is still waiting for its parameter.
+            _settledRefreshNumber = refreshNumber;
             WorkOrderDetails = new WorkOrderDetailsViewModel(NavigationContext, navigationParam.WorkOrderId, navigationParam.WorkOrderHistoryId, selectedVessel, navigationParam.ScheduleTaskId, null, true, true)
             {
                 CbmExternalReportParameters = navigationParam.CbmExternalReportParameters
@@ -104,6 +136,10 @@
         #region Cleanup
         public override void Cleanup()
         {
+            // Settles every refresh started so far, so that one still waiting for its parameter does
+            // not create details that nothing would release. A refresh started later still works.
+            _settledRefreshNumber = _lastRefreshNumber;
+
             // The null check keeps a second Cleanup call, or a cleanup before any refresh, from
             // failing.
             if (_workOrderDetails != null)
